The connect agent describes itself as "possibly retrying the (re)connect operation", but it never does. One failed connect, or one watchdog timeout, ends the process at once with a failure. BLE connects often fail once and then work on the next try. Because of this, every caller that wants resilience has to build its own retry loop around the agent.

Callers should be able to ask for a number of extra attempts when they start a connect. Each attempt should get the full timeout. Completed should be raised only once, after the last attempt or after the first success. Existing calls must behave exactly as they do today.

Right now `Connect` checks its arguments and disconnects whatever is connected. It sleeps 50 ms, subscribes `HandleDeviceConnected`, arms the watchdog with `timeoutSecs * 1000` and calls `ConnectToDevice`. Two paths lead to the end. `HandleDeviceConnected` passes `e.Success` straight to `SignalProcessFinished`. The watchdog's `TimeoutDetected` handler shows feedback and calls `SignalProcessFinished (false, null)`. Both paths unsubscribe, disarm and raise `Completed`. So the first failed connect or the first timeout is final, even though the class summary promises retrying. Nothing in the file remembers which device or settings were requested, so the agent has no way to try again.

I'll add an optional trailing `retries` parameter to `Connect`, defaulting to 0. The existing calls pass a device, and sometimes a timeout as well. They keep compiling and keep getting one attempt, with the same Completed result as today. Putting the parameter last, after `needPairing`, keeps positional calls like `Connect(device, timeoutSecs)` intact. A negative value is clamped to 0 with `Math.Max`. The `System` import is already there, so no new import is needed.

The attempt sequence moves into a private `StartAttempt`, which works from stored fields: `m_device`, `m_timeoutSecs` and `m_needPairing`. `Connect` validates its arguments, stores those fields and the retry count in `m_retriesLeft`, and starts the first attempt. The invalid-parameter path still fails at once, before anything is stored, and it never retries. A retry could not fix a null device or a missing interface anyway.

A private `TryRetry` decides between retrying and finishing. It returns false when no retries are left. Otherwise it decrements the counter, unsubscribes the handler and disarms the watchdog. It then reports the number of remaining retries through the existing `ShowFeedback` and starts the next attempt. Unsubscribing before `StartAttempt` subscribes again matters. Without it, each retry would add one more subscription, and a single `DeviceConnected` would then run the handler several times. The timeout handler and `HandleDeviceConnected` call `TryRetry` only on failure. A successful `DeviceConnected` still goes straight to `SignalProcessFinished`, so success is never retried.

I considered re-entering the public `Connect` from the failure paths. That would reset the retry counter and re-run argument validation each time, so a small separate attempt method is cleaner. I also considered a retry loop around a blocking wait. That does not fit an agent whose whole design is event-driven, and some callers already await `Completed` through a `TaskCompletionSource`.

Here is an example with the defaults. `Connect(device)` that times out after 10000 ms shows "ConnectAgent watchdog timeout!". `TryRetry` returns false and `Completed` fires with Success false and a null device, as it does today. A failed `DeviceConnected` with `retries` at 0 is forwarded unchanged. Now take `Connect(device, 5, false, 2)` where every attempt times out. The first 5000 ms window ends in the timeout message and then "ConnectAgent retrying, retries left: 1". A second window follows with "retries left: 0". A third timeout finally raises `Completed(false, null)`. If the second attempt succeeds instead, `Completed` fires once with Success true and the connected device.

There are some edge cases. A retry triggered by the timeout runs on whatever thread the watchdog raises its event from. `StartAttempt` then blocks that thread for the 50 ms sleep and the `Disconnect` call. That is probably acceptable, because the first attempt already blocks the caller's thread the same way. The `Disconnect` at the start of each attempt probably cancels a pending connect from the previous attempt. It still has to be checked that a late `DeviceConnected` from the abandoned attempt cannot arrive after the resubscription and be counted as the new attempt's result. The counter is not guarded against a timeout and a connect event racing, but `SignalProcessFinished` and `TryRetry` both unsubscribe first, which narrows that window. The comments on the watchdog handler and on the subscription need rewording so they state the retry behaviour.

A test should pin down several things. With no retries, a failing interface raises exactly one `Completed` with Success false. With two retries, `ConnectToDevice` is called three times before the single `Completed(false)`. A success on the second attempt stops further attempts and reports the device. After a run with retries, `HandleDeviceConnected` is subscribed at most once, so one event never produces two completions.

@@ -16,15 +16,23 @@
 		private readonly IBTCentralInterface m_ble;
 		private readonly MWatchdog m_watchdog;
 
+		// Settings of the running connect process, reused by retries.
+		private BNDevice m_device;
+		private int m_timeoutSecs;
+		private bool m_needPairing;
+		private int m_retriesLeft;
+
 		public HbConnectAgent (IBTCentralInterface ble)
 		{
 			m_ble = ble;
 			m_watchdog = new MWatchdog ();
-			// A timeout counts as a failure and reports no device.
+			// A timeout counts as a failed attempt: it is retried while retries remain,
+			// otherwise it reports no device.
 			m_watchdog.TimeoutDetected += (a, b) => 
 			{
 				ShowFeedback ("ConnectAgent watchdog timeout!");
-				SignalProcessFinished (false, null);
+				if (!TryRetry ())
+					SignalProcessFinished (false, null);
 			};
 		}
 
@@ -55,7 +63,8 @@
 		/// <param name="device">device</param>
 		/// <param name="timeoutSecs">operation timeout</param>
 		/// <param name="needPairing">pre-pairing requirement</param>
-		public void Connect(BNDevice device, int timeoutSecs = 10, bool needPairing = false)
+		/// <param name="retries">extra attempts after a failed or timed out connect</param>
+		public void Connect(BNDevice device, int timeoutSecs = 10, bool needPairing = false, int retries = 0)
 		{
 			// Fails at once, before any subscription or watchdog. Completed is raised on the
 			// caller's thread before Connect returns.
@@ -66,18 +75,31 @@
 				return;
 			}
 
+			m_device = device;
+			m_timeoutSecs = timeoutSecs;
+			m_needPairing = needPairing;
+			m_retriesLeft = Math.Max (0, retries);
+
+			StartAttempt ();
+		}
+
+		/// <summary>
+		/// One connect attempt with the stored settings.
+		/// </summary>
+		private void StartAttempt()
+		{
 			// Drops any current connection first. The 50 ms sleep blocks the calling thread.
 			m_ble.Disconnect ();
 
 			Thread.Sleep (50);
-			// Subscribes before connecting, so a fast DeviceConnected is not missed. Each call
-			// adds one subscription.
+			// Subscribes before connecting, so a fast DeviceConnected is not missed. Each attempt
+			// adds one subscription; a retry drops the previous one first.
 			m_ble.DeviceConnected += HandleDeviceConnected;
 
 			// Seconds are converted to milliseconds here: the default of 10 becomes 10000.
-			m_watchdog?.StartWatchdog(timeoutSecs * 1000);
+			m_watchdog?.StartWatchdog(m_timeoutSecs * 1000);
 
-			m_ble.ConnectToDevice (device, needPairing);
+			m_ble.ConnectToDevice (m_device, m_needPairing);
 		}
 
 		/// <summary>
@@ -87,8 +109,28 @@
 		/// <param name="e">args</param>
 		private void HandleDeviceConnected(object sender, DeviceConnectedEventArgs e)
 		{
-			// Also forwards failed connects, with e.Success false.
+			// A failed connect is retried while retries remain, otherwise it is forwarded with
+			// e.Success false.
+			if (!e.Success && TryRetry ())
+				return;
 			SignalProcessFinished (e.Success, e.ConnectedDevice);
+		}
+
+		/// <summary>
+		/// Starts another attempt if retries remain.
+		/// </summary>
+		/// <returns>true if a new attempt was started</returns>
+		private bool TryRetry()
+		{
+			if (m_retriesLeft <= 0 || m_device == null || m_ble == null)
+				return false;
+
+			m_retriesLeft--;
+			m_ble.DeviceConnected -= HandleDeviceConnected;
+			m_watchdog?.Disarm ();
+			ShowFeedback ("ConnectAgent retrying, retries left: " + m_retriesLeft);
+			StartAttempt ();
+			return true;
 		}
 
 		private void ShowFeedback(string text)
